When a payment card's ExpirationDate changes, listeners hear about the date and its formatted text, but never about IsExpired, although that flag is computed from the same date. Anything bound to IsExpired can keep treating a renewed card as expired, or the reverse. A change of date should announce IsExpired as well, after the two existing notifications. The omission was easy to make because each setter spells out its own notifications, so all the card's setters should follow one common rule, with dependent values stated in one place. Other notifications must stay as they are.

The card model is meant to be bound, so its contract is simple: when something readable on it changes, PropertyChanged says so. The comment at the top of the class states that IsExpired and FormatExpirationDate are both computed on every read from ExpirationDate and today's date. Two values therefore move with the date, and a listener can only learn that from the setter of ExpirationDate.

That setter announces only half of this. When the new date differs from the stored one, it stores it, raises PropertyChanged for ExpirationDate and then raises it for FormatExpirationDate. There is no notification for IsExpired at all. The property returns the right answer to anyone who asks again, but a binding has no reason to ask again, so it keeps the answer it got the first time.

Take a card whose ExpirationDate is 1 January 2020, and give it 1 January 2099. IsExpired goes from true to false. With the present setter a listener receives two names, ExpirationDate and FormatExpirationDate. The formatted text is read again and the flag is not, so one view can show the new text next to styling that still belongs to an expired card. With the new setter the listener receives ExpirationDate, FormatExpirationDate and IsExpired, in that order, and both derived values are read again.

The flag matters beyond decoration. The card list checks IsExpired when a card is selected, and that check is a direct read, so it already gets the current value. The trouble is the mismatch: a control bound to the flag can present a card as unusable while the selection code would accept it, or the other way round. I have not established which views bind to the flag today, but the model should be correct for any that do.

The smallest cure is one more OnPropertyChanged call with nameof(IsExpired) in that setter. It would work, but it leaves in place the habit that caused the gap. All seven setters write out the same steps by hand: compare, store, notify. The one that has dependents adds them as loose calls at the end, and nothing there tells a reader whether the list is complete. I would rather state the dependency once and have every setter go through the same path.

So I want a small table, DerivedProperties, keyed by the source property and holding the names computed from it. It has a single entry, ExpirationDate, with FormatExpirationDate and IsExpired. A private SetProperty does the comparison, stores the value, announces the property itself and then announces whatever the table lists for it. Each setter becomes one call, and a future computed property only needs its name added to the table next to the fields.

I considered raising the derived names from inside OnPropertyChanged instead. That method is public, so code elsewhere may call it with a name of its own, and it would then start producing extra events for a call that yields exactly one today. Keeping the lookup in SetProperty leaves OnPropertyChanged as a plain single announcement, and the wider behaviour applies only to real assignments through the setters.

I also considered announcing IsExpired only when its value really flips. That would mean evaluating the flag before and after each assignment, inside the setter, where nothing is computed now. FormatExpirationDate is already announced for every change of date without comparing the resulting text, and treating the flag the same way is consistent. A listener may occasionally read the same boolean again, which is harmless.

The comparison has to keep its meaning when it becomes generic. The setters use the != operator on string, bool and DateTime. EqualityComparer<T>.Default gives the same verdict for these three: strings are compared ordinally and null is handled, booleans are trivial, and DateTime equality looks at the ticks in both forms. Assigning null to a Label that is null stays silent, and assigning a text to it is announced. The comparer and the dictionary need System.Collections.Generic, which comes from the standard library.

The property name also needs care. OnPropertyChanged relies on CallerMemberName, and if SetProperty called it without an argument, the name sent out would be SetProperty. For that reason SetProperty takes its own CallerMemberName parameter, which the compiler fills in at each setter, and passes the name on explicitly. Because the helper is private and used only from setters, the name is never null when it reaches the table lookup.

For the other six properties a listener should see no difference. Changing PayMethodRef from "A" to "B" raises one event named PayMethodRef under the present lines and one under the new ones, since the table has no entry for it. Setting ModifyModeActivate to false when it is already false raises nothing in either case. That matters, because the card cell resets the flag on the whole list and listens to the same event.

The one thing a listener will notice is a third event on a change of date. A handler that looks at the property name and ignores the ones it does not know is unaffected. A handler that reacts to every event does its work once more. The cell's handler probably filters on the name, given that it is concerned with the edit mode, but this is worth a quick check. Placing IsExpired last keeps the two present events in their present order.

One limit remains on purpose. Both derived values also depend on today's date, so a card can become expired simply because time passes while it is on screen, with no assignment at all. No setter runs then, and nothing is announced, neither before nor after this work. Solving that needs something that watches the clock, which does not belong in a setter. Two comments do have to follow the code: the one at the top that mentions only FormatExpirationDate, and the one on OnPropertyChanged that says the setters call it without arguments.

A test should subscribe to PropertyChanged, record the names and assign a new ExpirationDate, expecting exactly ExpirationDate, FormatExpirationDate and IsExpired in that order. Assigning the same date again should record nothing. It should also go through the remaining properties, expecting a single event carrying the property's own name for a new value and none for an equal one, with null included for the strings. That last part guards against the helper ever announcing the wrong name.

@@ -1,10 +1,12 @@
 /*
  * Bindable payment card for the mobile payment screens, built either from explicit values or from
- * an SDK PayMethod. Each setter raises PropertyChanged only when the value changes. ExpirationDate
- * also notifies FormatExpirationDate, because that text is derived from it. IsExpired and
- * FormatExpirationDate are both computed on every read from ExpirationDate and today's date.
+ * an SDK PayMethod. Each setter raises PropertyChanged only when the value changes, and then also
+ * for the properties that DerivedProperties lists as computed from it. IsExpired and
+ * FormatExpirationDate are both computed on every read from ExpirationDate and today's date, so a
+ * change of ExpirationDate notifies both of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Bill.Data;
@@ -26,33 +28,27 @@
         private bool _defaultCard;
         private DateTime _expirationDate;
 
+        /// <summary>
+        /// For each settable property, the read-only properties computed from it, in the order in
+        /// which they are announced. A new computed property has to be listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(ExpirationDate), new[] { nameof(FormatExpirationDate), nameof(IsExpired) } }
+        };
+
         #region View model
 
         public DateTime ExpirationDate
         {
             get { return _expirationDate; }
-            set
-            {
-                if (_expirationDate != value)
-                {
-                    _expirationDate = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(FormatExpirationDate));
-                }
-            }
+            set { SetProperty(ref _expirationDate, value); }
         }
 
         public string PayMethodRef
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _id, value); }
         }
 
         /// <summary>
@@ -63,27 +59,13 @@
         public string NumberLabel
         {
             get { return _numberLabel; }
-            set
-            {
-                if (_numberLabel != value)
-                {
-                    _numberLabel = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _numberLabel, value); }
         }
 
         public string Label
         {
             get { return _label; }
-            set
-            {
-                if (_label != value)
-                {
-                    _label = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _label, value); }
         }
 
         /// <summary>
@@ -92,40 +74,19 @@
         public string VerificationCode
         {
             get { return _verificationCode; }
-            set
-            {
-                if (_verificationCode != value)
-                {
-                    _verificationCode = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _verificationCode, value); }
         }
 
         public bool ModifyModeActivate
         {
             get { return _modifyModeActivate; }
-            set
-            {
-                if (_modifyModeActivate != value)
-                {
-                    _modifyModeActivate = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _modifyModeActivate, value); }
         }
 
         public bool DefaultCard
         {
             get { return _defaultCard; }
-            set
-            {
-                if (_defaultCard != value)
-                {
-                    _defaultCard = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _defaultCard, value); }
         }
 
         public bool IsExpired
@@ -198,8 +159,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this without
-        /// arguments.
+        /// Stores the new value of a setter and announces it; an equal value is ignored. The
+        /// property itself is announced first, then each property DerivedProperties lists for it.
+        /// CallerMemberName fills in the property's name, so the setters do not pass it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            string[] derivedProperties;
+            if (DerivedProperties.TryGetValue(propertyName, out derivedProperties))
+            {
+                foreach (string derivedProperty in derivedProperties)
+                {
+                    OnPropertyChanged(derivedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces one property and nothing derived from it. CallerMemberName fills in the name
+        /// when a property calls this without arguments; SetProperty passes the name explicitly.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
